The Game scene builder wires the terrain to the main camera by looking it up by path, "/Main Camera". The camera is created in one method under that name and found in another by a second copy of the same string. Nothing ties the two together, so a rename or reorder only fails at runtime. Terrain setup should get the main camera directly from camera setup, and the scene it builds should stay the same.

Today `Cameras` creates the main camera through `Scenes.Make<Camera>("Main Camera", null)`, adds the follow and pan components, and returns nothing. `Terrain` then runs `GameObject.Find("/Main Camera").transform` to fill `manager.camera`. A comment in `Terrain` warns that `Cameras` must have made the root "Main Camera" first. So the link between the two methods lives in a string literal repeated in two places and in the call order inside `Build`. Neither the compiler nor the method signatures enforce it.

The fix I prefer is to have `Cameras` return the main camera's transform and have `Terrain` take it as a parameter. `Build` then holds the value in a local and passes it along. The order dependency becomes a data dependency: `Terrain` cannot be called without a camera, so the explanatory comment about ordering is no longer needed and goes away. I considered a shared constant for the path. That would still leave the runtime lookup and the ordering requirement in place, so it removes less. The `/Platform` and `/LevelManager` lookups in `Build` stay as they are. Those objects come from `LevelScenes.NullScene()`, which `Build` calls as a bare statement and which probably returns nothing I could pass on. Changing that would reach outside this file.

For the current name the result is the same either way. Today `Find("/Main Camera")` returns the root object made in `Cameras`, and `manager.camera` gets its transform. Afterwards `manager.camera` gets `main.transform`, the same transform, without a lookup. The difference shows for other inputs. If the camera's name in `Cameras` were changed to, say, "Main Camera 1", today's `Find` would return null and reading `.transform` would throw while the scene is being built. With the parameter, `manager.camera` is still that camera whatever it is called. Likewise, if some other root object named "Main Camera" existed, `Find` could pick either one, while the passed transform is unambiguous.

Both methods are private statics used only from `Build`. The only outside entry point is `Host.RegisterScene("Game", GameScene.Build)`, and `Build` keeps its signature, so that registration is untouched. I also update the summary on `Cameras` to say it returns the main camera's transform, and the comment above `Terrain` to say it works with the camera it is given. The `/Platform` comment in `Build` stays true, because that lookup remains. Nothing else moves: the three cameras, the terrain patch, its position of (0, -60, 300), `patchSize` 100 and `updateTime` 1 are all as before.

A test for this should build the Game scene and check that the `TerrainManager`'s `camera` is the same transform that carries `SmoothFollowCS` and `CameraPan`, and that its target is the `/Platform` transform. That pins down the wiring rather than the object's name.

@@ -11,8 +11,9 @@
 		LevelScenes.NullScene();
 		// Cameras looks up /Platform, which NullScene has just made. Calling Cameras before
 		// NullScene would make this Find return null, and reading its transform would fail.
-		Cameras(GameObject.Find("/Platform").transform);
-		Terrain();
+		// Terrain gets the main camera straight from Cameras rather than by name.
+		Transform mainCamera = Cameras(GameObject.Find("/Platform").transform);
+		Terrain(mainCamera);
 		TikiMan tiki = Tiki();
 
 		// Game HUD is a root object. Every panel below is made as its child, so they all hang
@@ -42,8 +43,9 @@
 	/// <summary>
 	/// Makes three cameras: the GUI camera, a background camera with a 1024 by 512 texture and a
 	/// sprite of the same size, and the main camera, which follows the platform it is given.
+	/// Returns the main camera's transform for the parts of the scene that track it.
 	/// </summary>
-	static void Cameras(Transform platform)
+	static Transform Cameras(Transform platform)
 	{
 		Scenes.GuiCamera();
 
@@ -60,16 +62,16 @@
 		pan.defaultDistance = follow.distance;
 		// The drag target is a separate root object, not a child of the camera.
 		pan.dragTarget = Scenes.Make("Camera Target", null).transform;
+		return main.transform;
 	}
 
-	// A patch of landscape far behind the level, kept under the main camera by TerrainManager.
-	static void Terrain()
+	// A patch of landscape far behind the level, kept under the given main camera by
+	// TerrainManager.
+	static void Terrain(Transform mainCamera)
 	{
 		TerrainManager manager = Scenes.Make<TerrainManager>("TerrainManager", null);
 		manager.terrainParent = Scenes.Make("Terrain", null).transform;
-		// The camera is found by path, so Cameras must have made the root "Main Camera" before
-		// Terrain runs.
-		manager.camera = GameObject.Find("/Main Camera").transform;
+		manager.camera = mainCamera;
 		manager.patchSize = 100;
 		manager.updateTime = 1;
 
